A table that gives widths for only some of its columns gets none of them honoured. As soon as one column is left at zero, every given width is dropped and all columns are sized by their contents.

Someone who wants a 30 mm number column beside free text therefore has to work out a width for every column. Let a table fix some columns in millimetres and leave the others at zero or less, to be measured into the remaining width. Tables that give every width, none, or too few for their columns must come out as they do now.

`ColumnWidths` treats the widths a table gives as all or nothing. The condition asks for at least `n` entries and for each of the first `n` to be above zero; only then are they scaled to the full width. One zero in the list makes the condition false, and the code goes on to `natural` and `least`, where nothing remembers that any width was given. The author's 30 mm column ends up as wide as its contents suggest.

Zero is a natural way to say "measure this one", because today it has no meaning except to cancel its neighbours. The given columns then have to be read as millimetres. A proportion needs a share for every column, and here some have none. That differs from the fully given case, where 1, 2, 1 is a perfectly good set of proportions, so the remarks have to say it plainly. A list shorter than the column count stays ignored: a single ragged row can raise `n` past a list of proportions, and reading 1, 2, 1 as millimetres there would ruin a table that prints acceptably now.

I could size the given columns first and run a second measuring pass over the remainder, but the method already has the right shape for this. If a given column has its width as both `natural` and `least`, it counts towards `total` and `floor` like any other. When the columns do not fit, the remarks say the spare width is shared by what each could still take, and a column whose two figures are equal can take nothing. It should therefore hold its width without any special case there.

The branch for columns that do fit does need attention. It multiplies every natural width by `width / total`, which would stretch the given columns along with the rest. There I hold the given widths and stretch only the measured ones, over `width - held`. With no given widths `held` is zero and the expression reduces to the present one, so purely measured tables keep their results.

Take a width of 170 and given widths 30, 0, 0, where the contents measure 20, 40 and 60 with padding. At present the 30 is ignored, `total` is 120, and the columns come out at about 28.3, 56.7 and 85. With the new lines the natural widths are 30, 40 and 60, `total` is 130 and `held` is 30. The two measured columns share 140 in the ratio 40 to 60, so the result is 30, 56 and 84, which again adds up to 170.

Given widths can also ask for too much. With a width of 100, given widths 80 and 0, and a second column whose one word needs 30 with padding, both `total` and `floor` are 110. The existing last resort then scales everything down, to about 72.7 and 27.3. I prefer that to holding the 80 and cutting into the word, or to running past the text width. The remarks should state that given widths shrink in this case too.

The minimum of padding plus 4 mm exists so that an empty column does not vanish. It should not apply to a given column: somebody who asks for 5 mm means 5 mm, and raising it to 7 would be a surprise. At least one column is always measured by this point, since a fully given table has returned already, so `total`, `floor` and `total - held` all stay above zero with the default padding. Negative entries are stored as zero, which keeps them out of `held`.

Tests should pin the 30, 56, 84 case with a stub `measure`, the overfull case, a given width below 7 mm that survives, and a crowded table whose given column keeps its width. They should also fix what must not move: all widths given, all zero, and a list that is too short. The docx and odt writers both take their column widths from this method, so they pick up the behaviour without changes of their own.

@@ -76,9 +76,12 @@
 
     /// <summary>Column widths in mm for a table over a given width.</summary>
     /// <remarks>
-    /// Widths the table gives are scaled to the width.  Otherwise each column is measured by what it holds:
+    /// Widths the table gives for every column are scaled to the width.  Where some are zero or less, the
+    /// others are held as mm and only the columns without a width are measured, into what is left; a list
+    /// with fewer widths than columns is not used.  A measured column is sized by what it holds:
     /// when the columns fit, each takes its natural width, scaled to fill; when they don't, each keeps at
     /// least its widest word and the rest of the width is shared in proportion to what each could still take.
+    /// When even that is too wide, all columns are scaled down, those with a given width too.
     /// </remarks>
     public static double[] ColumnWidths(DocTable t, double width, double padding = 3, Func<string, bool, double, double>? measure = null, double pt = TablePt)
     {
@@ -90,13 +93,19 @@
         // A table with no header and no cells has no columns.
         if (n == 0) return [];
 
-        // widths the table gives are kept in proportion
-        if (t.Widths is { } w && w.Count >= n && w.Take(n).All(x => x > 0))
+        // The width given for each column, or zero for a column to be measured.
+        var given = new double[n];
+        if (t.Widths is { } w && w.Count >= n)
         {
-            // Given widths count only when every one of the first n is positive, so sum is never
-            // zero here.
-            double sum = w.Take(n).Sum();
-            return [..w.Take(n).Select(c => c / sum * width)];
+            given = [..w.Take(n).Select(x => x > 0 ? x : 0.0)];
+
+            // widths given for every column are kept in proportion
+            if (given.All(x => x > 0))
+            {
+                // Every one of the first n is positive, so sum is never zero here.
+                double sum = given.Sum();
+                return [..given.Select(c => c / sum * width)];
+            }
         }
 
         var natural = new double[n];
@@ -111,15 +120,25 @@
 
         for (int c = 0; c < n; c++)
         {
-            // Every column gets at least padding plus 4mm, so total and floor below are never zero
-            // and an empty column does not vanish.
+            // A given width is taken as it stands, whatever the column holds.
+            if (given[c] > 0)
+            {
+                natural[c] = least[c] = given[c];
+                continue;
+            }
+            // Every measured column gets at least padding plus 4mm, and there is always one here, so
+            // total and floor below are never zero and an empty column does not vanish.
             natural[c] = Math.Max(natural[c], padding + 4);
             least[c] = Math.Max(least[c], padding + 4);
         }
         var total = natural.Sum();
-        // Columns that fit are stretched in proportion to fill the whole width, not left at their
-        // natural size.
-        if (total <= width) return [..natural.Select(w => w / total * width)];
+        // Measured columns that fit are stretched in proportion to fill what the given widths leave,
+        // not left at their natural size.
+        if (total <= width)
+        {
+            var held = given.Sum();
+            return [..natural.Select((w, c) => given[c] > 0 ? w : w / (total - held) * (width - held))];
+        }
 
         // if even the least each column needs does not fit, those are scaled down to the width.
         var floor = least.Sum();
